The duty roster period status job gives no way to check its configuration safely. The week is counted back from today, the departments come from the cache, and a successful run without a message logs nothing. The only way to learn what it would touch is to let it change data.

Please add an optional switch, `previewdutyrosterperiodstatus`, given together with the existing one. It should log the week, the new and required statuses, the departments included and those left out, and change nothing. It should also work while the job is disabled. Runs without it must behave as today.

The job works out its target by itself. It goes back PassedNumberOfDays from today, takes a Monday from there, takes the following Sunday and treats that as the period. The departments are the cached ones whose DutyRosterReleaseModel is not null. Neither of these appears in the settings as such, so somebody who configures a day count has to do calendar arithmetic to know which week is meant.

The log does not help much either. After the service call, a failed result is logged as an error and a success with a message is logged as a warning, but a success with an empty message falls through both branches. A run that does exactly what it was asked leaves no trace of the week or the departments. The only experiment available is a real run, and that changes the status of real rosters.

Take a Friday, 14 June 2024, with PassedNumberOfDays set to 10. The anchor is Tuesday 4 June, so the period should be Monday 3 June to Sunday 9 June. Under the present lines, if every department succeeds without a message, nothing about this is logged. With the preview switch, the first line names that period, the 10 days, the new status and the required statuses, and then each department follows on its own line, while no status is changed.

A day count of 11 on the same Friday is more interesting, because the anchor is then itself a Monday, 3 June. Whether GetLastWeekday returns that same day or the Monday a week earlier depends on the extension method, and I would have to check it to be sure. That is the kind of doubt a preview settles for the person configuring the job, provided the preview uses the very same calculation as the real run.

That proviso decides the structure. I do not want a second copy of the date arithmetic or of the department filter, since the two would drift apart and the preview would start to lie. So I move the period into GetPeriod and the department selection into GetDepartments, and both the real run and the preview call them. The date expressions themselves stay as they are, and so does the order in the real run: departments first, then the period.

I considered passing a flag into SetDutyRosterPeriodStatus and skipping the service call inside the loop. It would be shorter, but the one method that changes data would then depend on a condition in the middle of its loop to stay harmless. A separate PreviewDutyRosterPeriodStatus that contains no call to the release service is easier to trust, and easier to review later.

GetDepartments takes a boolean that says whether a release model is expected. The real run asks for true, which gives the same selection as the present null check. The preview asks for both halves, because a department missing from the run is as useful to know about as one that is in it. A department without a model is silently filtered out today. If no department has a model at all, the preview logs a warning, since such a configuration can never do anything.

The preview has one honest limit. It does not know the current status of a department's roster, because only the service is asked about that, and the service is deliberately left alone. Probably the service refuses a period whose status is not among the required ones. The preview therefore logs the required statuses and lists the departments that would be submitted, without promising that each of them would succeed. I put that in the comment above the method.

The Enabled flag needs a decision. Today a disabled job logs "Auftrag ist deaktiviert." and returns. For a preview that would be the wrong answer, because the sensible moment to check the settings is before enabling the job. So the early return applies only when no preview is asked for, and the preview mentions in its own output that the job is disabled. Missing settings and settings that fail Validate still end in the existing errors, in both modes.

For the command line I stay with SwitchArgument, which the job already uses for its required switch, and mark the new one Optional. The required switch keeps its name and meaning, and the preview switch only modifies it: given alone, it leaves Run returning silently as it does now. The test for present, parsed and true is needed twice, so it becomes IsSwitchSet. Both switches pass a blank as short name. I take that to mean that there is no short name, and it is worth confirming that the parser accepts two of them in one job.

The catch block has to know about the mode as well. Its text says that setting the status failed, which would alarm the reader of a preview log, where nothing was being set. In preview mode it logs "Vorschau fehlgeschlagen." together with the exception. The message for a real run stays exactly as it is, and in neither mode does the exception leave Run.

Outside callers should not notice anything. The options control and JobTools create SetDutyRosterPeriodStatusJobParameters, and I leave that class alone. PersoModule registers the job under its type name, and the constructor keeps its three parameters. The one visible difference is that GetArguments returns two arguments, so any help text built from it will probably list the new switch too.

The preview writes at info level, like the existing message for a disabled job. If the log configuration suppresses info, the preview looks empty apart from a possible warning. I accept that rather than raise ordinary output to warnings, which would pollute the log for whoever watches it for real problems.

A test should pin down first that, with both switches set, the mocked release service receives no call, whether Enabled is true or false. Next, with only the required switch, an enabled job must still call the service once per department with a model, and a disabled one must call it for none. Last, for the same settings, the period in the preview's log line should equal the one handed to the service in a real run on the same day. The department cache is reached statically, so these tests probably need it filled beforehand.

@@ -4,6 +4,8 @@
  * Run checks the switch, the stored settings, the Enabled flag and Validate in that order, and it
  * logs and returns at the first check that fails. SetDutyRosterPeriodStatus then asks the release
  * service to set the status for each cached department that has a release model.
+ * With the optional preview switch the job only logs which week, statuses and departments a run
+ * would use. A preview ignores the Enabled flag and never calls the release service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 {
     public class SetDutyRosterPeriodStatusJob : IJob
     {
+        private const string PreviewArgumentName = "previewdutyrosterperiodstatus";
+
         private readonly ISettingsService m_settingsService;
         private readonly ILog m_log;
         private readonly IDutyRosterReleaseService m_dutyRosterReleaseService;
@@ -47,6 +51,11 @@
                 new SwitchArgument(' ', "setdutyrosterperiodstatus", false)
                 {
                     Optional = false
+                },
+                // Only has an effect together with the required switch above.
+                new SwitchArgument(' ', PreviewArgumentName, false)
+                {
+                    Optional = true
                 }
             };
         }
@@ -54,9 +63,10 @@
         {
             // The switch must be present, parsed and true. Otherwise the job returns without
             // logging anything.
-            var arg = parsedArguments.FirstOrDefault(a => a.LongName == "setdutyrosterperiodstatus") as SwitchArgument;
-            if (arg == null || !arg.Parsed || !arg.Value)
-                return;
+            if (!IsSwitchSet(parsedArguments, "setdutyrosterperiodstatus"))
+                return;
+
+            var preview = IsSwitchSet(parsedArguments, PreviewArgumentName);
 
             var settings = m_settingsService.GetGlobalSetting<RunSetDutyRosterPeriodStatusJobSettings>();
             if (settings == null)
@@ -65,7 +75,9 @@
                 return;
             }
 
-            if (!settings.Enabled)
+            // A preview also runs while the job is disabled, so that the settings can be checked
+            // before the job is enabled.
+            if (!settings.Enabled && !preview)
             {
                 m_log.Info("Auftrag ist deaktiviert.");
                 return;
@@ -85,23 +97,83 @@
             // loop, a throw skips every department not yet handled.
             try
             {
-                SetDutyRosterPeriodStatus(parameters);
+                if (preview)
+                    PreviewDutyRosterPeriodStatus(parameters, settings.Enabled);
+                else
+                    SetDutyRosterPeriodStatus(parameters);
             }
             catch (Exception ex)
             {
-                m_log.Error(m => m("Setzen vom Status fehlgeschlagen", ex));
+                if (preview)
+                    m_log.Error("Vorschau fehlgeschlagen.", ex);
+                else
+                    m_log.Error(m => m("Setzen vom Status fehlgeschlagen", ex));
             }
         }
         private void SetDutyRosterPeriodStatus(SetDutyRosterPeriodStatusJobParameters parameters)
         {
-            Zeitraum period;
-
             // Only departments with a release model take part, and the list is built once before
             // any status changes.
-            var departments = ((IEnumerable<ts_DataDienstplanArten>)ts_evt.BasicCache.GetData_C<ts_DataDienstplanArten_C>(ts_BasicData.DienstplanArten))
-                .Where(d => d.DutyRosterReleaseModel != null)
+            var departments = GetDepartments(true);
+            var period = GetPeriod(parameters);
+
+            foreach (var department in departments)
+            {
+                var result = m_dutyRosterReleaseService
+                    .SetPeriodStatus(department, period, parameters.NewStatus, parameters.RequiredCurrentStatus);
+
+                // A failed result is logged as an error and the loop goes on to the next
+                // department. A success that still carries a message is logged as a warning.
+                if (!result.Success)
+                {
+                    m_log.Error(m => m("Setzen vom Status fehlgeschlagen ({0}, {1}, {2}.".Add(result.Message, " "), department, period, parameters.NewStatus));
+                }
+                else if (!string.IsNullOrEmpty(result.Message))
+                {
+                    m_log.Warn(m => m("Setzen vom Status erfolgreich. Es sind aber Probleme aufgetreten. ({0}, {1}, {2}.".Add(result.Message, " "), department, period, parameters.NewStatus));
+                }
+            }
+        }
+
+        // Logs what a run with these parameters would use. The release service is not called, so
+        // the current status of the departments is not known here. Only the required one is logged.
+        private void PreviewDutyRosterPeriodStatus(SetDutyRosterPeriodStatusJobParameters parameters, bool enabled)
+        {
+            var departments = GetDepartments(true);
+            var skippedDepartments = GetDepartments(false);
+            var period = GetPeriod(parameters);
+            var requiredStatus = string.Join(", ", parameters.RequiredCurrentStatus);
+
+            if (!enabled)
+                m_log.Info("Vorschau: Auftrag ist deaktiviert.");
+
+            m_log.Info(m => m("Vorschau: Zeitraum {0} (vor {1} Tagen), neuer Status {2}, erforderlicher Status {3}.",
+                period, parameters.PassedNumberOfDays, parameters.NewStatus, requiredStatus));
+
+            if (departments.Count == 0)
+                m_log.Warn("Vorschau: Es ist keine Abteilung mit Freigabemodell vorhanden.");
+
+            foreach (var department in departments)
+            {
+                m_log.Info(m => m("Vorschau: {0} wird bearbeitet.", department));
+            }
+
+            foreach (var department in skippedDepartments)
+            {
+                m_log.Info(m => m("Vorschau: {0} wird ausgelassen, da kein Freigabemodell vorhanden ist.", department));
+            }
+        }
+
+        // Returns the cached departments that have a release model, or those that have none.
+        private static List<ts_DataDienstplanArten> GetDepartments(bool withReleaseModel)
+        {
+            return ((IEnumerable<ts_DataDienstplanArten>)ts_evt.BasicCache.GetData_C<ts_DataDienstplanArten_C>(ts_BasicData.DienstplanArten))
+                .Where(d => (d.DutyRosterReleaseModel != null) == withReleaseModel)
                 .ToList();
-
+        }
+
+        private static Zeitraum GetPeriod(SetDutyRosterPeriodStatusJobParameters parameters)
+        {
             // The anchor date is PassedNumberOfDays before today, e.g. 10 days before a Friday is
             // a Tuesday. GetLastWeekday picks the Monday that starts the period from there.
             var monday = DateTime.Today.AddDays(-parameters.PassedNumberOfDays)
@@ -109,24 +181,13 @@
 
             var sunday = monday.GetNextWeekday(DayOfWeek.Sunday);
 
-            period = new Zeitraum(monday, sunday);
-
-            foreach (var department in departments)
-            {
-                var result = m_dutyRosterReleaseService
-                    .SetPeriodStatus(department, period, parameters.NewStatus, parameters.RequiredCurrentStatus);
-
-                // A failed result is logged as an error and the loop goes on to the next
-                // department. A success that still carries a message is logged as a warning.
-                if (!result.Success)
-                {
-                    m_log.Error(m => m("Setzen vom Status fehlgeschlagen ({0}, {1}, {2}.".Add(result.Message, " "), department, period, parameters.NewStatus));
-                }
-                else if (!string.IsNullOrEmpty(result.Message))
-                {
-                    m_log.Warn(m => m("Setzen vom Status erfolgreich. Es sind aber Probleme aufgetreten. ({0}, {1}, {2}.".Add(result.Message, " "), department, period, parameters.NewStatus));
-                }
-            }
+            return new Zeitraum(monday, sunday);
+        }
+
+        private static bool IsSwitchSet(IEnumerable<Argument> parsedArguments, string longName)
+        {
+            var arg = parsedArguments.FirstOrDefault(a => a.LongName == longName) as SwitchArgument;
+            return arg != null && arg.Parsed && arg.Value;
         }
     }
     /// <summary>
